The linter severity dialog does not say which severity the rule has now. The current value is only preselected, so it is lost once the user clicks another option, and a rule at hint or suggestion level has no matching choice in this dialog. The caption above the options should also name the current severity in readable words, so that users can compare before confirming.

The dialog gets its starting value through `Severity = highlighting.Severity`, and its caption is the bulb action title followed by a colon. The severity in force is therefore shown only by whichever option is selected at the start. That selection is also the input control, so the first click on another option probably wipes out the only trace of the old value. With `CanBeHint` and `CanBeSuggestion` both false, a highlighting at one of those levels probably opens with nothing meaningful selected, and the user gets no clue at all.

The caption is the natural place for this. It is already composed here from the highlighting, it stays put while the user clicks around, and it needs nothing new from the dialog. Turning on `CanBeHint` or `CanBeSuggestion` would be the other obvious move, but that widens what can be chosen for a linter rule, which is a different decision, and it still would not help after the first click. Both flags stay false, and the preselected value stays as it is.

The value needs some care before it goes into text. Severity is probably an enum with upper-case, underscore-separated names, and printing such a name raw looks like code. WPF can also treat an underscore in a label as an access key marker and swallow it, depending on how the dialog shows the caption. So I replace underscores with spaces and lower-case the result. The lower-casing has to be invariant: under a Turkish culture, an ordinary `ToLower` turns the I in HINT into a dotless letter. I put quotes around the word because a name of several words would otherwise run into the sentence.

Take a bulb title of "Configure rule" and a severity that prints as `WARNING`. The caption today is "Configure rule:", and it becomes "Configure rule (currently 'warning'):". With a severity that prints as `DO_NOT_SHOW`, today's caption is again just "Configure rule:", while the new one reads "Configure rule (currently 'do not show'):". The trailing colon is kept, so the caption still leads into the options. It is composed once, when the dialog is created, so it keeps describing the starting value whatever the user selects afterwards.

I keep the composition in a small static helper, with the wording of the severity name in a second one that takes a plain string, so neither depends on the window or the locks. A test should pin the two captions above, and should run the name conversion for `HINT` under a Turkish culture and expect "hint". It still has to be checked by eye that the dialog has room for the longer caption, since bulb action titles may already be long.

@@ -41,7 +41,7 @@
           var dialog = new ChangeInspectionSeverityDialog(lifetime.Lifetime)
           {
             Severity = highlighting.Severity,
-            SeverityOptionsTitle = string.Format("{0}:", highlighting.BulbActionTitle),
+            SeverityOptionsTitle = GetSeverityOptionsTitle(highlighting),
             CanBeHint = false,
             CanBeSuggestion = false
           };
@@ -60,5 +60,24 @@
         }
       });
     }
+
+    // The caption names the severity in force when the dialog opens. The preselected option is not
+    // enough for that: it changes as soon as the user picks another one, and hints and suggestions
+    // are not offered as options in this dialog at all.
+    private static string GetSeverityOptionsTitle(LinterHighlightingBase highlighting)
+    {
+      return string.Format(
+        "{0} (currently '{1}'):",
+        highlighting.BulbActionTitle,
+        GetSeverityPresentation(highlighting.Severity.ToString()));
+    }
+
+    // Turns the name of a severity value into plain words, e.g. "DO_NOT_SHOW" into "do not show".
+    // Underscores must not reach the caption, because WPF may take them for access key markers.
+    // The casing is invariant, so that the result does not depend on the user's culture.
+    private static string GetSeverityPresentation(string severityName)
+    {
+      return severityName.Replace('_', ' ').ToLowerInvariant();
+    }
   }
 }
